UploadFileChunk checks only that a chunk arrives in sequence, not how big it is. A chunk larger than the configured chunk size, or a dataSize larger than the buffer, is written or fails as an unspecified error. Chunks sent after a short final chunk are appended too. Both corrupt the stored file. Such chunks should be refused as invalid chunks, leaving the bucket file untouched.

UploadFileChunk works out the expected chunk index as the bucket file length divided by ChunkSize, rounded up. It compares that with chunkIndex and then writes the first dataSize bytes of chunkData. That index rule only holds if every chunk except the last is exactly ChunkSize bytes, and nothing enforces it. Take ChunkSize 1000 and an empty bucket file. If chunk 0 arrives with dataSize 1500, it is written, and the next expected index becomes Math.Ceiling(1.5) = 2, so chunk 1 can never be accepted. If dataSize is larger than chunkData.Length, f.Write throws an ArgumentException. The generic catch turns that into ErrorType.Unspecified, even though the request itself is malformed.

The second gap comes from rounding up. Suppose the file holds 2500 bytes because the short final chunk has already arrived. The expected index is 3, so a further chunk 3 of 1000 bytes passes the sequence check and is appended at offset 2500. Nothing marks the upload as finished, so a client that resends data after its last chunk silently grows the file. The later MD5 check in ConfirmUpload will then probably fail and delete it.

I want both cases reported as ErrorType.InvalidChunk, the error the method already uses for a chunk that does not fit the sequence. The size check goes at the top of the method, before the bucket path is resolved or the file opened. It rejects a negative dataSize, a dataSize above ChunkSize, a null buffer, and a dataSize beyond the buffer length. A zero dataSize stays allowed because writing nothing is harmless. The finished-upload check belongs inside the existing using block, next to the sequence check. There the file is already held with FileShare.None, so the length it tests cannot change under it. It throws a FaultException like the sequence check, so the existing catch maps it to InvalidChunk and no new error path is needed.

I considered making PrepareToUploadFile report completion for a bucket file that ends in a partial chunk. But its response only carries NextChunkIndex and InternalHash, and changing the meaning of those values would change what clients rely on. It keeps answering 3 for a 2500-byte file. A client that then sends chunk 3 now gets InvalidChunk and should go on to ConfirmUpload. The method summary needs a sentence about size, since it now describes only the sequence rule.

With ChunkSize 1000, chunk 2 of 1000 bytes onto a 2000-byte file is accepted as before. Chunk 3 of 1000 bytes onto a 2500-byte file used to succeed and make the file 3500 bytes; now it fails with InvalidChunk and the file stays at 2500. A 1500-byte chunk 0 used to be written; now it is refused before the file is opened. One ordering difference: a bad size together with an unknown hash now reports InvalidChunk rather than FileNotFound. A test should pin these cases, including dataSize greater than chunkData.Length returning InvalidChunk instead of Unspecified.

@@ -174,7 +174,9 @@
 
 		/// <summary>
 		/// The chunk is accepted only if it is the next one in sequence, which the method works out
-		/// from the current bucket file length, so the client cannot skip or repeat chunks.
+		/// from the current bucket file length, so the client cannot skip or repeat chunks. A chunk
+		/// larger than ChunkSize or than its own buffer, or one sent after a short final chunk, is
+		/// refused as InvalidChunk and the bucket file is left unchanged.
 		/// </summary>
 		public UploadFileChunkResponse UploadFileChunk(string internalHash, int chunkIndex, byte[] chunkData, int dataSize)
 		{
@@ -183,6 +185,14 @@
 				Success = false,
 				Error = UploadFileChunkResponse.ErrorType.Unspecified
 			};
+
+			// A chunk may carry at most ChunkSize bytes and no more than its buffer holds; a
+			// larger payload would shift every later chunk index derived from the file length.
+			if (dataSize < 0 || dataSize > ChunkSize || chunkData == null || dataSize > chunkData.Length)
+			{
+				response.Error = UploadFileChunkResponse.ErrorType.InvalidChunk;
+				return response;
+			}
 
 			FileInfo file;
 
@@ -220,6 +230,11 @@
 						long chunkIndexNeeded = Convert.ToInt64(Math.Ceiling(file.Length / Convert.ToDouble(ChunkSize)));
 						if (chunkIndex != chunkIndexNeeded)
 							throw new FaultException(new FaultReason("Invalid chunk - chunkIndex(" + chunkIndex + ")" + ((chunkIndex < chunkIndexNeeded) ? " < " : " > ") + "chunkIndexNeeded(" + chunkIndexNeeded + ")"));
+
+						// A bucket file whose length is not a whole number of chunks already ends
+						// with the short final chunk, so nothing more may be appended to it.
+						if (file.Length % ChunkSize != 0)
+							throw new FaultException(new FaultReason("Invalid chunk - upload already ended with a partial chunk of " + (file.Length % ChunkSize) + " bytes"));
 
 						// Only the first dataSize bytes of chunkData are written, so the buffer
 						// may be larger than the payload.
